Only one camera shake can exist at a time. Starting a second one throws away whatever is left of the first, so a short, weak shake can cut a long, strong one off and leave the camera still too early. Overlapping shakes should play together, each fading on its own schedule. However many overlap, the camera should never turn further on an axis than the strongest running shake's intensity. A lone shake should feel as it does now. Asking for a zero or negative duration should still stop all shaking, and a level change or disabling the manager should end every shake at once.

The shake lives in one set of fields: a time, a duration, three signed intensities, a frequency and a cycle index. SetCamShake writes all of them on every call, and its own summary says that it replaces any shake already running. The manager therefore has room for exactly one shake, and the most recent caller owns it. Nothing compares the new request with what is still in progress, so a light tremor can erase a heavy one.

A concrete case shows the loss. Say a shake starts with duration 2 and intensity 5, and half a second later something calls SetCamShake(0.5f, 2f, 25f), which are the values the troll retreat state passes. Under the present lines the duration becomes 0.5, the intensity 2 and the time 0. The camera is at rest about one second after the first shake began, although that shake was meant to last two, and the peak it could reach falls abruptly from 3.75 degrees to 2.

With the shakes kept apart, the same sequence behaves sensibly. A quarter of a second into the second shake, the first has a fade ratio of 0.625 and can contribute up to 3.125 degrees, while the second has a ratio of 0.5 and can contribute up to 1. When the second one ends, the first still has a ratio of 0.5, so it can reach 2.5 degrees and goes on fading until its own two seconds are over.

I want to move the per-shake state into a small private class and hold the running shakes in a list. The obvious cheaper option is to keep the single set of fields and ignore a request weaker than the current shake. That only swaps which shake gets lost, and it needs a rule for comparing a long weak one with a short strong one. Merging the two into one set of fields fails as well, because two frequencies and two fade schedules do not fit into one.

The maths for each shake stays as it is. The fade ratio is still the remaining time over the duration, the cycle is still the number of completed sine periods, and the signs are still redrawn when a new period begins. Each shake tracks its own cycle, so one shake entering a new period does not flip the direction of another. The three intensities fit well in a Vector3, with pitch on x, yaw on y and roll on z, which makes the sum a single statement.

I add the angles up first and only then turn the transform, once each along up, right and forward. Turning inside the loop would be simpler to write, but each Rotate call changes the directions that the next one reads, so the result would depend on the order of the list. Summing first also keeps the sequence for a lone shake identical to today's: yaw, then pitch, then roll, with the directions read fresh before each turn.

Plain addition has a risk that replacement does not have. If some caller repeats SetCamShake before the previous shake has faded, the entries accumulate, and their sum could throw the camera far beyond anything the caller asked for. Today such a caller merely restarts the one shake. I do not know that any state does this, and it still has to be checked, but the manager should hold up either way.

So I clamp each summed axis to the intensity of the strongest shake in the list. In the example above, at the moment the second shake starts, the two could together reach 3.75 plus 2, which is 5.75, and the clamp holds that to 5. I prefer this to a fixed maximum in degrees, because a fixed number would either be arbitrary or would weaken a single shake that is deliberately strong. The limit comes from what callers pass in.

The clamp has one visible cost. When the strongest shake leaves the list, the limit drops to the next strongest, so a pile of weaker shakes that summed above that value is held back from one step to the next. This needs several overlapping shakes to line up, and by then the strong one has faded to nothing. I accept it rather than add smoothing that would have to be tuned.

A lone shake should come out the same. Take SetCamShake(0.5f, 2f, 25f) at an elapsed time of 0.1: the cycle is 0, the fade ratio is 0.8 and the sine of 2.5 is about 0.6, so the size of the angle is about 0.96 degrees. The present lines give that, and so does the sum over one entry, since the clamp at 2 does not touch it. The one exception is a single step that carries the elapsed time past twice the duration, where today's ratio drops below minus one and the clamp now limits the turn.

The end of a shake needs care. The present condition is tested before the time advances, so a shake still gets one final turn in the step that carries it past its duration. I keep that by letting each entry contribute first and removing it afterwards once its elapsed time has reached its duration. The loop runs from the end of the list so that removal does not skip an entry. When the list is empty the method returns early and leaves the transform alone, as the failed condition does now.

A duration of zero has a meaning today: it overwrites the running shake and then fails the test, so it works as a stop. With a list it would otherwise be an entry that divides by zero. I treat zero or less as a request to clear everything, which keeps the stop and guarantees that every stored duration is positive. An intensity of zero with a positive duration no longer silences the others, which follows from shakes being independent.

Two other places write the old fields. The level change handler zeroes the time and duration, and clearing the list is the direct equivalent. OnDisable sets the duration to 0.1, which ends an older shake but lets one younger than that run on. I see no use in that remainder, so it clears the list too. The comments that describe one shake, or replacement, have to follow, including the overview at the top.

Tests should pin down that a lone shake produces the same angles as before for a fixed random seed, and that a short weak shake leaves a longer one running after it ends. They should also check that many identical requests in a row never turn an axis by more than their shared intensity, and that a zero duration, a level change and disabling each leave the transform untouched on the next update. The existing calls need no change, since both public signatures stay the same.

@@ -4,7 +4,8 @@
  * permanent managers folder so it survives scene loads. Start creates the follow camera and
  * subscribes to player and level-change events. Callers push FollowCamInfo entries keyed by owner
  * into a stack sorted by priority, then by recency. UpdateCamInterpolation hands the top entry to
- * the follow camera whenever its settings change. The shake and the fade only advance when
+ * the follow camera whenever its settings change. Shakes that overlap are added together, limited
+ * to the intensity of the strongest one. The shakes and the fade only advance when
  * UpdateCameraShake and UpdateFade are called again and again from outside.
  */
 using System;
@@ -92,18 +93,17 @@
 
 	void OnDisable()
 	{
-		_camShakeDuration = 0.1f;
+		_camShakes.Clear();
 		GameFlow.CameraManager = null;
 	}
 
 	/// <summary>
-	/// Zeroing the duration makes UpdateCameraShake do nothing in the new level until SetCamShake
+	/// Dropping every shake makes UpdateCameraShake do nothing in the new level until SetCamShake
 	/// is called again.
 	/// </summary>
 	void OnChangeLevel()
 	{
-        _camShakeTime = 0;
-        _camShakeDuration = 0;
+		_camShakes.Clear();
 	}
 
 	public FollowCam GetFollowCam()
@@ -191,58 +191,78 @@
 	#region shake camera routines
 
 	/// <summary>
-	/// Shake state: elapsed time, total duration, signed per-axis amplitudes in degrees, angular
-	/// frequency in radians per second, and the index of the current full sine period.
-	/// </summary>
-	float _camShakeTime = 0;
-	float _camShakeDuration = 0;
-	float _camShakeIntensityYaw = 0;
-	float _camShakeIntensityPitch = 0;
-	float _camShakeIntensityRoll = 0;
-	float _camShakeFrequency = 0;
-	int _camShakeCycle = 0;
-
-	/// <summary>
-	/// Adds the shake on top of the camera's current orientation. It turns the transform by the
-	/// computed angle along its up, right and forward directions in turn.
+	/// State of one shake: elapsed time, total duration, angular frequency in radians per second,
+	/// signed amplitudes in degrees (x pitch, y yaw, z roll), and the index of the current full
+	/// sine period.
+	/// </summary>
+	private class CamShake
+	{
+		public float Elapsed;
+		public float Duration;
+		public float Frequency;
+		public Vector3 Intensity;
+		public int Cycle;
+	}
+
+	/// <summary>
+	/// The shakes still running. SetCamShake only adds entries with a duration above 0.
+	/// </summary>
+	List<CamShake> _camShakes = new List<CamShake>();
+
+	/// <summary>
+	/// Adds the sum of all running shakes on top of the camera's current orientation. It turns the
+	/// transform by the summed angles along its up, right and forward directions in turn.
 	/// </summary>
 	public void UpdateCameraShake(Transform camTransform)
 	{
-		// A duration of 0 disables the shake, which also avoids dividing by zero in the ratio
-		// below.
-		if (_camShakeTime < _camShakeDuration && _camShakeDuration > 0)
-		{
-			_camShakeTime += Time.deltaTime;
+		if (_camShakes.Count == 0)
+		{
+			return;
+		}
+
+		Vector3 totalDgr = Vector3.zero;
+		float strongest = 0;
+
+		// Runs backwards so that finished shakes can be removed on the way.
+		for (int i = _camShakes.Count - 1; i >= 0; --i)
+		{
+			CamShake shake = _camShakes[i];
+			shake.Elapsed += Time.deltaTime;
 
 			// Falls linearly from 1 to 0. Example: duration 2 s and elapsed 0.5 s give 0.75.
-			float fadeOutRatio = (_camShakeDuration - _camShakeTime) / _camShakeDuration;
+			float fadeOutRatio = (shake.Duration - shake.Elapsed) / shake.Duration;
 
 			// Counts completed sine periods. Example: frequency 4π rad/s (2 Hz) and elapsed 0.6 s
 			// give 4π·0.6/2π = 1.2, so the cycle is 1. The axis signs are redrawn each time a new
 			// period begins.
-			int nextCycle = (int)(_camShakeFrequency * _camShakeTime / (2 * Mathf.PI));
-			if (nextCycle != _camShakeCycle)
-			{
-				_camShakeCycle = nextCycle;
+			int nextCycle = (int)(shake.Frequency * shake.Elapsed / (2 * Mathf.PI));
+			if (nextCycle != shake.Cycle)
+			{
+				shake.Cycle = nextCycle;
 
 				// Mathf.Sign returns 1 for 0, so each amplitude keeps its magnitude and only gets
 				// a random new sign.
-				_camShakeIntensityYaw = _camShakeIntensityYaw * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
-				_camShakeIntensityPitch = _camShakeIntensityPitch * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
-				_camShakeIntensityRoll = _camShakeIntensityRoll * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+				shake.Intensity.y *= Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+				shake.Intensity.x *= Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+				shake.Intensity.z *= Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
 			}
 
 			// Angle = fade × amplitude × sin(frequency × time). Example: amplitude 3, fade 0.75
-			// and sine 1 give 2.25 degrees for this call.
-			float rotateDgr = fadeOutRatio * _camShakeIntensityYaw * Mathf.Sin(_camShakeFrequency * _camShakeTime);
-			camTransform.Rotate(camTransform.up * rotateDgr);
-
-			rotateDgr = fadeOutRatio * _camShakeIntensityPitch * Mathf.Sin(_camShakeFrequency * _camShakeTime);
-			camTransform.Rotate(camTransform.right * rotateDgr);
-
-			rotateDgr = fadeOutRatio * _camShakeIntensityRoll * Mathf.Sin(_camShakeFrequency * _camShakeTime);
-			camTransform.Rotate(camTransform.forward * rotateDgr);
-		}
+			// and sine 1 give 2.25 degrees for this shake.
+			totalDgr += fadeOutRatio * shake.Intensity * Mathf.Sin(shake.Frequency * shake.Elapsed);
+			// All three axes share one magnitude, so looking at one of them is enough.
+			strongest = Mathf.Max(strongest, Mathf.Abs(shake.Intensity.y));
+
+			if (shake.Elapsed >= shake.Duration)
+			{
+				_camShakes.RemoveAt(i);
+			}
+		}
+
+		// The limit keeps shakes that are requested in quick succession from piling up.
+		camTransform.Rotate(camTransform.up * Mathf.Clamp(totalDgr.y, -strongest, strongest));
+		camTransform.Rotate(camTransform.right * Mathf.Clamp(totalDgr.x, -strongest, strongest));
+		camTransform.Rotate(camTransform.forward * Mathf.Clamp(totalDgr.z, -strongest, strongest));
 	}
 
 
@@ -256,19 +276,26 @@
 	}
 
 	/// <summary>
-	/// Restarts from zero time and replaces any shake already running. All three axes get the same
-	/// magnitude, each with its own random sign.
+	/// Starts a shake alongside those already running. All three axes get the same magnitude, each
+	/// with its own random sign. A duration of 0 or less starts nothing and stops every shake.
 	/// </summary>
 	public void SetCamShake(float duration, float intensity, float frequency)
 	{
-		_camShakeCycle = 0;
-		_camShakeTime = 0;
-		_camShakeDuration = duration;
-		_camShakeFrequency = frequency;
-
-		_camShakeIntensityYaw = intensity * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
-		_camShakeIntensityPitch = intensity * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
-		_camShakeIntensityRoll = intensity * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+		if (duration <= 0)
+		{
+			_camShakes.Clear();
+			return;
+		}
+
+		CamShake shake = new CamShake();
+		shake.Duration = duration;
+		shake.Frequency = frequency;
+
+		shake.Intensity.y = intensity * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+		shake.Intensity.x = intensity * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+		shake.Intensity.z = intensity * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+
+		_camShakes.Add(shake);
 	}
 
 	#endregion
